On phones and tablets the connect-the-dots activity behaves as if it ran on a desktop. Without AR, the on-screen joystick vanishes when the first shape starts and only returns at the fifth, so players cannot steer the view with it. The device hint never appears, and the camera is re-aimed and its background recoloured for every shape as on a desktop. With AR, the fifth shape brings up a joystick and its lesson, which have no use there. Handheld players should get the joystick from the first shape without AR, never with AR, plus the device hint. Desktop play must stay as it is.

The root of this is a flag that never learns the answer. isMobile is a private bool declared without a value, so it starts as false. Awake asks ViewManager whether this is a desktop and chooses cameras from the reply, but it does not store that reply in isMobile. I find nothing else that assigns it either. Every later test of the flag therefore takes the desktop side, whatever the device is.

The clearest damage is at the top of NextStage. When AR is not supported it activates arJoy, and straight afterwards the !isMobile block deactivates it again. The first of these calls is plainly meant for handheld players and the second for desktop, but since isMobile is always false the second wins everywhere. The comment in Awake says that a mobile device without AR uses the fake camera, canvas and joystick, so the stick is part of that setup and not an extra.

Take a phone without AR at the first shape. Under the present lines arIsSupported is false, so arJoy goes on; isMobile is false, so it goes off again; level becomes 1, the level >= 5 block is skipped, and the player has no stick. The same happens up to level 4. Under the new lines isMobile is true and inArMode is false, so NeedsJoystick returns true at level 1 and the stick is shown for this shape and every later one.

The second example is a phone with AR at the fifth shape. At present the level >= 5 block looks at nothing but the level, so it activates arJoy and plays companion_connectdots_use_joystick. In that setup Awake has switched arFakeCamera off and arGroup on, so the stick has no active camera of its own to turn. With the change, inArMode is true, NeedsJoystick returns false, and neither the stick nor its lesson appears at level 5 or later.

Simply setting isMobile would cure the first example but not the second, because the late block never consults the platform. Adding another condition there would leave the decision spread over three activations in one method, which is how they came to contradict each other. I prefer to hide the stick once at the start of NextStage and let one small method decide whether it comes back. Its rules read in order: never in AR, always on a handheld without AR, and on desktop only from the level where it is introduced.

Desktop has to come out exactly as before, and I check that against the present conditions. At level 4 the stick is hidden and the level test fails, so it stays hidden. At level 5 the test passes, the stick appears, and the message and hand hint run. At level 6 it appears without the lesson. With isMobile false and inArMode false, NeedsJoystick reduces to level >= joystickLevel, and joystickLevel is 5, so all three cases match. One small order change remains: the stick is now activated just before the message and hint are started, not just after, within the same call.

I set both flags together in Awake before the branch. inArMode is public and only hidden from the inspector, and today it is only ever raised to true in the AR branch, so giving it an explicit value on every path is safer than relying on what the scene holds. Because the expression starts with isMobile, DataManager is still not asked about AR on a desktop. The branches then read the same two flags that NextStage uses, so the camera setup and the joystick cannot disagree, even if the AR support value were to change after Awake.

Placement matters for the end of the activity. The summary on NextStage says that level is checked against levelGoal before any shape is touched, so the method gives up early once the last shape is finished. If I showed the stick at the top for handhelds, it would come on just as the activity completes. Hiding at the top and showing only after the new shape is set up avoids that, and I extend the summary so that the ordering is not undone by accident.

Making isMobile truthful also wakes up the other tests of it, and I want those effects to be deliberate. In Start, uiHintVR.Show() now runs on handhelds; Awake disables that object only in the desktop branch, so it should be available. In NextStage the background colour no longer changes between shapes on handhelds, and arFakeCamera is no longer turned toward each new shape there. Both sit behind !isMobile today, so that is what the conditions already ask for.

The camera aim is the one I would watch most closely. Awake disables OrientationMan only on desktop, so on a phone without AR that component is probably what drives the view, and a LookAt at every shape works against it. A player may now need to turn toward the shape, which tilting or the stick should allow. It still has to be checked on a real device that the first shape is easy to find.

I keep the joystick lesson at the fifth shape for handhelds without AR, though they now have the stick from the start. Moving it to the first shape would change the pace of the spoken instructions, which nobody needs for this fix. The hand hint stays tied to the message, because the two start together under the same level test and the hint probably points at the stick; that also needs a quick look.

A test should pin down the three setups at a few levels. Desktop expects no stick at 1 and 4, and a stick at 5 and 6, with the lesson only at 5. A handheld without AR expects the stick at 1 and 5, the lesson only at 5, and no stick after the last shape. A handheld with AR expects none at 1, 5 or 6 and no lesson. The device hint should show on both handheld setups and never on desktop.

@@ -115,7 +115,16 @@
     /// </summary>
     LineRenderer lineForDrag;
 
+    /// <summary>
+    /// True on every device that is not a desktop, with or without AR; set in Awake before the
+    /// camera setup is chosen.
+    /// </summary>
     bool isMobile;
+
+    /// <summary>
+    /// Level at which the joystick is explained, and from which it is also shown on desktop.
+    /// </summary>
+    const int joystickLevel = 5;
 
     /// <summary>
     /// Clips loaded in Start, one per shape in shapes order; PlayShapeName finds the right one by
@@ -176,9 +185,14 @@
         // levelGoal becomes 8.
         levelGoal = levelGoal > shapes.Count ? shapes.Count : levelGoal;
 
+        // Both flags are settled here once, so that later stages follow the same setup as the
+        // cameras chosen below.
+        isMobile = !ViewManager.instance.IsDesktop();
+        inArMode = isMobile && DataManager.instance.arIsSupported;
+
         // Desktop uses the fake camera with OrientationMan disabled; a mobile device with AR
         // enables arGroup; a mobile device without AR uses the fake camera, canvas and joystick.
-        if (ViewManager.instance.IsDesktop())
+        if (!isMobile)
         {
             arFakeCanvas.SetActive(false);
             arJoy.SetActive(false);
@@ -193,17 +207,13 @@
         }
         else
         {
-            bool isArSupported = DataManager.instance.arIsSupported;
-
             pcCamera.SetActive(false);
 
-            if (isArSupported)
+            if (inArMode)
             {
                 arFakeCamera.SetActive(false);
                 arFakeCanvas.SetActive(false);
                 arGroup.SetActive(true);
-
-                inArMode = true;
             }
             else
             {
@@ -316,6 +326,7 @@
 
         ActivityManager.instance.PlayTimer();
 
+        // Only for handheld devices; on desktop Awake has disabled the hint's object.
         if (isMobile)
             uiHintVR.Show();
 
@@ -401,22 +412,16 @@
 
     /// <summary>
     /// Order matters: level is increased and checked against levelGoal before any shape is touched,
-    /// so no shape is initialised once the last one is finished.
+    /// so no shape is initialised once the last one is finished. The joystick is hidden first and
+    /// only shown again after that check, so it stays hidden when the activity ends.
     /// </summary>
     public void NextStage()
     {
-        if (!DataManager.instance.arIsSupported)
-        {
-            arJoy.SetActive(true);
-        }
-
-        if (!isMobile)
-        {
-            arJoy.SetActive(false);
-
-            if (level > 0)
-                cameraNoAr.backgroundColor = ViewManager.instance.GetColor(true, true);
-        }
+        arJoy.SetActive(false);
+
+        // Only the desktop view changes its background between shapes.
+        if (!isMobile && level > 0)
+            cameraNoAr.backgroundColor = ViewManager.instance.GetColor(true, true);
 
         nextButton.SetActive(false);
 
@@ -450,24 +455,42 @@
 
         if (!isMobile)
         {
-            // Aims the fake camera 0.12 units above the shape's origin.
+            // Aims the fake camera 0.12 units above the shape's origin. On a mobile device the
+            // player turns the view, so it is left alone there.
             arFakeCamera.transform.LookAt(shapes[level - 1].transform.position + Vector3.up * 0.12f);
         }
 
-        // From level 5 on, the joystick is shown; only at exactly level 5 are the joystick
-        // instruction and hand hint triggered.
-        if (level >= 5)
-        {
-            if (level == 5)
+        // The joystick instruction and hand hint are triggered only at exactly joystickLevel, and
+        // only when there is a joystick to explain.
+        if (NeedsJoystick())
+        {
+            arJoy.SetActive(true);
+
+            if (level == joystickLevel)
             {
                 mfgWelveLor.Message("companion_connectdots_use_joystick", 3);
 
                 if (!handHint.showed)
                     StartCoroutine(handHint.ShowHandHint());
             }
-
-            arJoy.SetActive(true);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Whether the current level is played with the on-screen joystick, which turns the fake
+    /// camera.
+    /// </summary>
+    bool NeedsJoystick()
+    {
+        // In AR the fake camera is off, so the joystick would have nothing to turn.
+        if (inArMode)
+            return false;
+
+        // Without AR a mobile device has the joystick from the first shape.
+        if (isMobile)
+            return true;
+
+        return level >= joystickLevel;
     }
 
     void GameComplete()
